The loading animation ignores loading progress: its UpdateGauge override is empty, so whatever progress the loader reports is dropped. The screen only ever shows the blinking text, the background and the particles, and the player cannot tell how far loading has got. The screen should be able to show progress as an optional fill image and an optional percentage text. Both should move smoothly toward the reported value, appear and disappear with the rest of the loading visuals, and start again from zero for the next loading session. Screens without these graphics must behave exactly as they do now.

Today the class drives one visual effect. Play sets the text alpha to 1, hooks OnUpdateEvent and OnStopEvent to the SimpleTimer and starts it for m_AnimationTime seconds. OnUpdateEvent maps the elapsed part of the cycle to an alpha, optionally through m_AlphaCurve. UpdateVisibleObject enables or disables the text and the image and activates or deactivates the particle GameObject. UpdateGauge(float rate) is a public override with an empty body. Any progress the base class or a loader passes in is discarded, and there is no field that could show it.

So the gap is a missing feature, not a bug in the blink. Filling it properly, though, runs into how the blink cycle restarts. OnStopEvent calls Stop() and then Play(). Those two methods are really the start and end of a loading session, but they are reused as the per-cycle restart. With m_AnimationTime at 0.5, Stop and Play run twice a second for as long as the screen is up. Any session-level work in them would repeat every half second, including resetting the progress for the next load. Resetting the gauge in Stop would wipe it on every blink.

I will therefore separate the two concerns before adding the gauge. The timer handling moves into two private helpers. StartBlink sets alpha to 1, attaches the handlers and plays the timer. StopBlink detaches the handlers and stops the timer. Play and Stop keep their m_IsPlaying guards and call these helpers, and OnStopEvent calls StopBlink then StartBlink without touching m_IsPlaying. The timer sees the same calls in the same order as today: handlers nulled, Stop, handlers set, Play. The blink therefore behaves as before, and Play and Stop now run once per session. The comment in OnStopEvent and the file header both describe the old Stop-then-Play restart, so both need rewriting. The comment about detaching handlers moves with the code into StopBlink.

For the display I add two optional serialized references, an Image m_GaugeImage driven through fillAmount and a Text m_GaugeText. I also add a format string m_GaugeFormat defaulting to "{0}%" and a speed m_GaugeFollowSpeed defaulting to 2, in rate units per second. A fill image is the usual Unity UI way to draw a bar. The file already uses Image and Text, so no new import or dependency is needed. The percentage goes through string.Format with Mathf.FloorToInt(rate * 100f), which means a rate of 0.999 shows "99%" rather than rounding up to "100%" before loading has finished. All four fields are optional. With no gauge image and no gauge text assigned, nothing new is drawn, which keeps existing screens unchanged.

Two private floats hold the state: m_GaugeTarget, the last reported rate clamped with Mathf.Clamp01, and m_GaugeDisplay, the value currently on screen. ApplyGauge writes a value into m_GaugeDisplay and pushes it to whichever graphics exist. StepGauge moves m_GaugeDisplay toward the target with Mathf.MoveTowards by m_GaugeFollowSpeed times Time.unscaledDeltaTime. It returns early when the two values are already equal, so the text is not rebuilt every frame once the bar has caught up.

Where should StepGauge run? Awake sets enabled to false, so a MonoBehaviour Update on this component will not tick, and turning the component on would be a wider change than the task needs. The SimpleTimer already calls OnUpdateEvent repeatedly while a session plays, so I call StepGauge at the very top of OnUpdateEvent. It has to come before the early return for a missing text and background. A screen that assigns only a gauge image, with neither m_LoadingText nor m_BackImage, must still see its bar move. I use unscaled time because loading screens are often shown while Time.timeScale is zero or changing. How SimpleTimer itself measures time probably does not matter for the easing, but that is worth checking.

Easing only happens while the blink timer is running. If UpdateGauge arrives while no session is playing, nothing would ever advance the value. In that case, or when m_GaugeFollowSpeed is zero or negative, UpdateGauge applies the target immediately. A designer who wants a hard-stepping bar can therefore set the speed to 0, and progress reported before Play is shown at once instead of being left stale.

The reset for the next session goes into Stop, after StopBlink and after m_IsPlaying is cleared. Now that Stop is no longer hit every cycle, this runs only when loading ends, and it sets both target and display to 0. I considered resetting in Play instead. That would throw away any progress a loader reports just before the animation starts, and the next session would briefly show the old value until the first report arrived. Resetting at the end avoids both problems. Init, which is empty and called from Awake, now also zeroes the target and applies 0. The graphics therefore start from a known state, an empty bar and "0%", instead of whatever the prefab was authored with.

UpdateVisibleObject also has to cover the new graphics, or the bar would stay visible after the rest of the loading screen hides. I toggle their enabled flags like the text and background image. The existing comment there says the UI graphics only have their enabled flag changed while the particles are deactivated, which stays true.

A worked example: suppose the session is not playing and the loader calls UpdateGauge(0.5). Today nothing happens at all. After the change, m_GaugeTarget becomes 0.5 and, because m_IsPlaying is false, ApplyGauge(0.5) runs at once. The fill shows half and the text reads "50%".

A second case, with the session playing and the default speed of 2: the display is 0 and UpdateGauge(0.5) arrives, so only the target changes. On the next timer tick with an unscaled delta of about 0.016 s, StepGauge moves the display by 0.032, and the text shows "3%". The bar reaches 0.5 after 0.25 s of ticks and then stops updating. Meanwhile the alpha math is unchanged. With 0.125 s remaining of a 0.5 s cycle the rate is still 0.75 before the curve.

Edge cases. Rates above 1 or below 0 are clamped, so UpdateGauge(1.3) shows "100%" and a full bar. The gauge may move backwards if a loader reports a lower value, for example when a new phase starts; MoveTowards handles either direction, and I think following the loader is better than second-guessing it. A cycle restart in OnStopEvent does not touch m_GaugeTarget or m_GaugeDisplay, so easing continues smoothly across blink boundaries. A designer could clear m_GaugeFormat to an empty string in the inspector. string.Format then simply produces an empty text, which is a reasonable way to hide the percentage while keeping the bar.

Tests should pin down the following. UpdateGauge outside a session snaps the display and sets the text to the floored percentage. During a session the display approaches the target by speed times delta per tick and never overshoots. A blink cycle restart keeps m_IsPlaying true and does not reset progress. Stop returns both values to 0. With the speed at 0, updates apply immediately even while playing. It is also worth confirming that a screen with none of the new references assigned shows the same alpha sequence and visibility as before.

@@ -1,8 +1,10 @@
 /*
  * Blinks a loading text through a repeating SimpleTimer of m_AnimationTime seconds and shows or
  * hides the text, a background image and a particle system together. OnUpdateEvent sets the text
- * alpha from the elapsed part of each cycle. The timer's stop event restarts the cycle by calling
- * Stop and then Play. m_IsPlaying keeps both calls idempotent.
+ * alpha from the elapsed part of each cycle. The timer's stop event restarts only the blink cycle;
+ * Play and Stop mark the start and end of a loading session and m_IsPlaying keeps both idempotent.
+ * UpdateGauge reports loading progress, shown as an optional fill image and percentage text that
+ * ease toward the reported rate while the blink timer runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,18 @@
 	[SerializeField]
 	private AnimationCurve m_AlphaCurve;
 
+	[SerializeField]
+	private Image m_GaugeImage;
+
+	[SerializeField]
+	private Text m_GaugeText;
+
+	[SerializeField]
+	private string m_GaugeFormat = "{0}%";
+
+	[SerializeField]
+	private float m_GaugeFollowSpeed = 2f;
+
 	//***********************************************
 	// private
 
@@ -40,6 +54,16 @@
     /// 再生中
     /// </summary>
     private bool m_IsPlaying;
+
+    /// <summary>
+    /// 報告された進捗率
+    /// </summary>
+    private float m_GaugeTarget;
+
+    /// <summary>
+    /// 表示中の進捗率
+    /// </summary>
+    private float m_GaugeDisplay;
 
 	//***********************************************
 	// unity
@@ -59,6 +83,8 @@
         // The particles are toggled by activating their GameObject, while the UI graphics only
         // have their enabled flag changed.
         if (m_LoadParticle != null) m_LoadParticle.gameObject.SetActive(visible);
+		if (m_GaugeImage != null) m_GaugeImage.enabled = visible;
+		if (m_GaugeText != null) m_GaugeText.enabled = visible;
     }
 
 	//***********************************************
@@ -66,7 +92,8 @@
 
 	private void Init()
 	{
-
+		m_GaugeTarget = 0f;
+		ApplyGauge(0f);
 	}
 
 	//**************************************************
@@ -79,12 +106,7 @@
     {
         if (m_IsPlaying) return;
 
-        // 点滅アニメーション開始
-        SetAlpha(1f);
-
-        m_Timer.OnUpdateEvent = this.OnUpdateEvent;
-        m_Timer.OnStopEvent = this.OnStopEvent;
-        m_Timer.Play(m_AnimationTime);
+        StartBlink();
         m_IsPlaying = true;
     }
 
@@ -95,16 +117,23 @@
     {
         if (!m_IsPlaying) return;
 
-        // Detaching the handlers before Stop means a stop event raised here cannot loop back into
-        // OnStopEvent and replay.
-        m_Timer.OnUpdateEvent = null;
-        m_Timer.OnStopEvent = null;
-        m_Timer.Stop();
+        StopBlink();
         m_IsPlaying = false;
+
+        // 次回のローディングに備えて進捗をリセット
+        m_GaugeTarget = 0f;
+        ApplyGauge(0f);
     }
 
     public override void UpdateGauge(float rate)
     {
+        m_GaugeTarget = Mathf.Clamp01(rate);
+
+        // Without a running blink timer nothing would advance the eased value, so snap to it.
+        if (!m_IsPlaying || m_GaugeFollowSpeed <= 0f)
+        {
+            ApplyGauge(m_GaugeTarget);
+        }
         
     }
 
@@ -121,11 +150,52 @@
 		}
 	}
 
+	private void StartBlink()
+	{
+		// 点滅アニメーション開始
+		SetAlpha(1f);
+
+		m_Timer.OnUpdateEvent = this.OnUpdateEvent;
+		m_Timer.OnStopEvent = this.OnStopEvent;
+		m_Timer.Play(m_AnimationTime);
+	}
+
+	private void StopBlink()
+	{
+		// Detaching the handlers before Stop means a stop event raised here cannot loop back into
+		// OnStopEvent and restart the cycle.
+		m_Timer.OnUpdateEvent = null;
+		m_Timer.OnStopEvent = null;
+		m_Timer.Stop();
+	}
+
+	private void ApplyGauge(float rate)
+	{
+		m_GaugeDisplay = rate;
+
+		if (m_GaugeImage != null) m_GaugeImage.fillAmount = rate;
+		if (m_GaugeText != null)
+		{
+			m_GaugeText.text = string.Format(m_GaugeFormat, Mathf.FloorToInt(rate * 100f));
+		}
+	}
+
+	private void StepGauge()
+	{
+		if (m_GaugeDisplay == m_GaugeTarget) return;
+
+		float step = m_GaugeFollowSpeed * Time.unscaledDeltaTime;
+		ApplyGauge(Mathf.MoveTowards(m_GaugeDisplay, m_GaugeTarget, step));
+	}
+
 	//**********************************************
 	// event
 
     private void OnUpdateEvent(SimpleTimer timer)
     {
+		// The gauge eases on every tick, whichever of the other graphics are assigned.
+		StepGauge();
+
 		// SetAlpha only touches the text, yet the update still runs when just the background image
 		// is assigned.
 		if (m_LoadingText == null && m_BackImage == null) return;
@@ -149,8 +219,8 @@
 
     private void OnStopEvent()
     {
-        // Stop resets m_IsPlaying, so the following Play is not blocked by its guard.
-        Stop();
-        Play();
+        // Only the blink cycle restarts here; the session state and the gauge stay as they are.
+        StopBlink();
+        StartBlink();
     }
 }
